The talent grid decides which talents are unlocked only while it is being filled from an actor. If the actor's military rank buff gains or loses layers while the grid is on screen, the lock marks stay as they were, and the only remedy is to fill every talent again. A window showing the grid should be able to ask it to bring the marks up to date for an actor, touching only the talents whose state really changes and learning how many did. Grids filled without an actor must stay fully locked, and existing fills must behave as today.

The actor-based setItemsList reads the layer count of the military rank buff into a local, activationCount, and compares each talent's idx with it while it hands the skill to its window. When the method returns, that count is gone. The grid keeps its windows in _m_lItemList, but nothing in the fill records which count their lock marks were drawn for.

The buff count is a live value on an actor, so it can move while the grid is showing. A caller that notices this has only one tool, which is to call the same overload again with the actor reference, the level and the actor. That sets every talent on its window afresh and runs the surplus cleanup, although the list of talents is the same and perhaps one mark has to flip. It also leaves the caller with no idea whether anything became unlocked, which is what a window would want to know before it draws attention to a new talent.

A small example shows the gap. Take three talents with idx 0, 1 and 2, filled when the actor has 1 layer. The test skillData.idx + 1 <= activationCount gives true for idx 0 and false for the other two. The buff then goes to 2 layers. Under the present lines the talent with idx 1 stays marked locked until someone does a complete fill, even though 1 + 1 <= 2 now holds.

What I want is a separate operation on the grid that takes the condition actor, reads the count again, and restates only the windows whose answer differs between the old count and the new one. I call it refreshTalentLock. In the example it compares the counts 1 and 2, finds that idx 0 is unlocked under both and idx 2 is locked under both, calls setTalentItem once for idx 1, and returns 1.

To do that, the grid has to remember two things from the fill: the count, and which city skill each window was given. The count becomes the field _m_iActivationCount. For the skills I considered a second list running parallel to _m_lItemList, but that is only right as long as positions in both lists agree. The fill advances iItemIndex and showItemCount separately, so the two can probably drift apart when an entry is skipped. A dictionary from window to skill does not depend on positions at all, and a window that the last fill did not touch simply has no entry.

Another option is to go through the skillRef that the item window exposes, as openCardSkillTip probably does. I do not want to rely on that, because the unlock rule needs idx from the WCGCityActorSkill, and I would have to check that the ref carries the same number. Keeping the very object that was passed to setTalentItem avoids the question and lets the refresh pass the same argument again.

I also thought about storing the actor in the grid so that the refresh needs no parameter. That would make a UI object hold on to a WCGActorLogic after the window has moved on, and it would leave open what to do when that actor is gone. Taking the actor as an argument keeps ownership with the caller, just as the fill does. The fill's treatment of a missing actor carries over as well: with null the count is 0, so a refresh with null locks every talent that was unlocked.

The reading of the buff and the comparison must be the same in the fill and in the refresh, or the two would sooner or later disagree about a talent. So both move into private helpers, _getActivationCount and _isTalentUnlocked. The conditions are carried over as they stand: an actor must be present, military_rank_buff_id must be greater than 0, and a talent is unlocked when idx + 1 is at most the count. With the same inputs the fill therefore gives setTalentItem the same flag as before.

The plain overload needs care, because it marks every talent locked regardless of any actor. The two-argument overload ends up with the same locked presentation, and the card windows of the program use these forms, while the actor tooltip uses the actor-based one. If a grid were filled from an actor first and from a level alone afterwards, leftover skill records could let a refresh unlock talents on a grid that is meant to be all locked. The plain fill therefore clears the records once its early return is behind it, and a refresh with no records returns 0 before it reads any buff.

The position of that clearing matters in both overloads. Each has an early return that leaves the windows alone, so the records must survive it too. Clearing before it would leave marks on screen that the grid no longer knows how to refresh. Placed after the guard, the records always describe the windows as the last effective fill left them.

The surplus loop at the end of the actor-based fill also has to cooperate. It removes windows from showItemCount onward, and if entries were skipped, one of those windows may already have been recorded in the same pass. Dropping its record next to the _m_lItemList.Remove call keeps the dictionary from holding a window that the container has let go. The loop in the plain overload needs no such step, since the records are empty by then.

The refresh leaves early when the count has not changed, because with equal counts no talent can give a different answer. That makes it cheap to call on every buff notification, or even from a regular update. When the count moves but crosses no idx, for instance from 3 to 4 layers with talents 0 to 2, it stores the new count, touches no window and returns 0. The stored count has to advance in that case as well, so that the next comparison starts from the right value.

Going down works by the same comparison. With the three talents at 2 layers, idx 0 and 1 are unlocked. A refresh with a null actor brings the count to 0, restates both as locked and returns 2. The return value is the number of changed talents and not a signed difference; since all changes in one call go in the same direction, a caller that knows whether the buff rose or fell knows what the number means. A bool would be enough to trigger a redraw, but it would hide how many talents were affected.

A test should pin down the rise from 1 to 2 layers with exactly one window restated, the drop to no actor with two restated, and a second call with the same count returning 0. It should also fill from an actor and then from a level alone, and check that a refresh unlocks nothing. Finally, a fill directly at 2 layers and a fill at 1 layer followed by a refresh at 2 should show the same marks, since that equality is the whole promise of the new operation. No existing caller has to change; the tooltip window can start using the refresh whenever it has a suitable moment to call it.

@@ -3,7 +3,9 @@
  * Both fill overloads walk the level's main_city_skill_list_show, reuse existing windows by
  * position, add new ones when the list is too short, and then remove the surplus from the end. The
  * plain overload marks every talent locked, while the actor-based one unlocks talents by the layer
- * count of the military rank buff. The two-argument overload also stores the level and the card
+ * count of the military rank buff. After an actor-based fill, refreshTalentLock re-reads that
+ * layer count and restates only the talents whose lock state changed, without filling the grid
+ * again. The two-argument overload also stores the level and the card
  * level, so openCardSkillTip can later find a talent by skill id and raise the skill detail
  * message at that item's position.
  */
@@ -28,6 +30,16 @@
     /// </summary>
     private WCGActorLevel _m_alActorLevel;
     private int _m_iCardLevel;
+    /// <summary>
+    /// The city skill given to each window by the last actor-based fill. Empty after a fill without
+    /// a condition actor parameter, whose talents always stay locked.
+    /// </summary>
+    private Dictionary<WCGGGUIWndCardTalentItem,WCGCityActorSkill> _m_dTalentSkills;
+    /// <summary>
+    /// The buff layer count the current lock marks were set for; only meaningful while
+    /// _m_dTalentSkills has entries.
+    /// </summary>
+    private int _m_iActivationCount;
 
 
     /* INSTANCE VARIABLE AREA - END */
@@ -42,6 +54,8 @@
     {
 		_m_eUIType = _type;
         _m_lItemList = new List<WCGGGUIWndCardTalentItem>();
+        _m_dTalentSkills = new Dictionary<WCGGGUIWndCardTalentItem,WCGCityActorSkill>();
+        _m_iActivationCount = 0;
 
     }
 
@@ -118,6 +132,9 @@
         {
             return;
         }
+
+		// Talents of this overload stay locked, so refreshTalentLock must find nothing to update.
+		_m_dTalentSkills.Clear();
 
 		// Builds a new list typed as WCGActorSkill from the city skills; the level's own list is
 		// not changed.
@@ -179,13 +196,9 @@
         // The level's list is read directly, without the copy the other overload makes.
         List<WCGCityActorSkill> skillList = _actorLevel.main_city_skill_list_show;
 
-        int activationCount = 0;
-        // The unlock count is the layer count of the configured military rank buff on the
-        // condition actor; with no actor or no positive buff id it stays 0.
-        if(_conditionActor != null && WCGSingleton<WCGRefCoreMgr>.instance.general.military_rank_buff_id > 0)
-        {
-            activationCount = _conditionActor.GetBuffLayer( WCGSingleton<WCGRefCoreMgr>.instance.general.military_rank_buff_id );
-        }
+        // Both are kept after the fill, so refreshTalentLock can tell which marks have changed.
+        _m_dTalentSkills.Clear();
+        _m_iActivationCount = _getActivationCount(_conditionActor);
 
         WCGGGUIWndCardTalentItem skillItemWnd = null;
         WCGCityActorSkill skillData = null;
@@ -216,7 +229,8 @@
 
             // A talent unlocks when its zero-based idx is below the layer count: with 2 layers,
             // idx 0 and 1 show unlocked and idx 2 shows locked.
-            skillItemWnd.setTalentItem( skillData,(skillData.idx + 1 <= activationCount) );
+            skillItemWnd.setTalentItem( skillData,_isTalentUnlocked(skillData,_m_iActivationCount) );
+            _m_dTalentSkills[skillItemWnd] = skillData;
             showItemCount++;
         }
 
@@ -227,7 +241,76 @@
             skillItemWnd = _m_lItemList[iItemIndex];
             removeItemWnd(skillItemWnd);
             _m_lItemList.Remove( skillItemWnd );
+            _m_dTalentSkills.Remove( skillItemWnd );
         }
 	}
+
+    /// <summary>
+    /// Brings the lock marks of the last actor-based fill up to date with the condition actor's
+    /// current buff layers. Only talents whose state changes are set again; a null actor locks
+    /// them all. Does nothing after a fill that takes no condition actor.
+    /// </summary>
+    /// <returns>The number of talents whose lock state changed.</returns>
+    public int refreshTalentLock( WCGActorLogic _conditionActor )
+    {
+        if(_m_dTalentSkills.Count == 0)
+        {
+            return 0;
+        }
+
+        int lastCount = _m_iActivationCount;
+        int newCount = _getActivationCount(_conditionActor);
+        // With the same layer count no talent can change its state.
+        if(newCount == lastCount)
+        {
+            return 0;
+        }
+        _m_iActivationCount = newCount;
+
+        int changedCount = 0;
+        for(int i = 0; i < _m_lItemList.Count; i++)
+        {
+            WCGGGUIWndCardTalentItem itemWnd = _m_lItemList[i];
+            WCGCityActorSkill skillData = null;
+            // A window the last fill did not set has no recorded skill and is left alone.
+            if(itemWnd == null || !_m_dTalentSkills.TryGetValue(itemWnd,out skillData))
+            {
+                continue;
+            }
+
+            bool isUnlocked = _isTalentUnlocked(skillData,newCount);
+            if(isUnlocked == _isTalentUnlocked(skillData,lastCount))
+            {
+                continue;
+            }
+
+            itemWnd.setTalentItem(skillData,isUnlocked);
+            changedCount++;
+        }
+
+        return changedCount;
+    }
+
+    /// <summary>
+    /// The unlock count is the layer count of the configured military rank buff on the condition
+    /// actor; with no actor or no positive buff id it is 0.
+    /// </summary>
+    private int _getActivationCount( WCGActorLogic _conditionActor )
+    {
+        if(_conditionActor != null && WCGSingleton<WCGRefCoreMgr>.instance.general.military_rank_buff_id > 0)
+        {
+            return _conditionActor.GetBuffLayer( WCGSingleton<WCGRefCoreMgr>.instance.general.military_rank_buff_id );
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The unlock rule shared by the actor-based fill and refreshTalentLock.
+    /// </summary>
+    private bool _isTalentUnlocked( WCGCityActorSkill _skillData, int _activationCount )
+    {
+        return _skillData.idx + 1 <= _activationCount;
+    }
     /* INSTANCE METHOD AREA - END */
 }
